Tapping the rate button on the main menu gives no feedback on the menu itself. It only stores the rated flag and hands off to the rewarded ad. Players should see a brief thank-you text that disappears on its own, and both the text and how long it stays should be adjustable in the inspector.

Today the rate button handler does two things. It sets the `userrated` PlayerPrefs key to 1 and calls `showvid.showreward()`. The menu shows nothing in response. The class already has the parts for a timed message: a `showtext` flag, a `textstyle` GUIStyle, and a `ShowMessage(delay)` coroutine that sets `showtext` to true, waits, then clears it. Nothing starts that coroutine, and nothing draws anything when `showtext` is true. So the gap is a missing start call and a missing draw call, not a missing mechanism.

I will start `ShowMessage` from the rate handler, before the ad call, using a new inspector float `thanksDuration` (default 2). I will also draw a new inspector string `thanksText` with `textstyle` while `showtext` is set. The label goes in the same scaled design space as everything else, in a rect at 749,1040,591,80. That sits just above the title texture at y 1136 and clear of the buttons at y 1312. I draw it right after the title so it falls under the same `GUI.matrix` scaling. I prefer reusing the existing coroutine over a frame counter in `Update`, because `Update` is busy with the `delta` easing and the coroutine already does exactly this.

There are two edge cases. First, if the player taps rate twice, the first coroutine would clear `showtext` early, partway through the second message. To avoid that, I keep the running coroutine in `messageRoutine` and stop it before starting a new one. Second, the back button calls `SetActive(false)`. That stops all coroutines on the object, which could leave `showtext` stuck at true and show the message again the next time the menu opens. An `OnDisable` that clears `showtext` and `messageRoutine` handles this. A test should check that the label appears after a tap, hides after `thanksDuration`, restarts on a second tap, and is gone after the menu is closed and reopened.

Example with default settings. Today a tap on rate shows nothing, and `showtext` stays false. With the change, a tap shows "Thanks for your support!" for 2 seconds. A second tap at 1 second keeps it visible until 2 seconds after that second tap. Closing the menu with back at 1 second and reopening it shows no message.

@@ -84,6 +84,15 @@
 	public int dummyvar;
 	public bool showtext;
 	public RewardedScene showvid;
+	public string thanksText = "Thanks for your support!";
+	public float thanksDuration = 2f;
+	private Coroutine messageRoutine;
+	// Deactivating stops running coroutines, so clear the message here or it would stay on screen.
+	void OnDisable()
+	{
+		showtext = false;
+		messageRoutine = null;
+	}
 	private void Awake()
 	{
 		
@@ -113,6 +122,10 @@
 		GUI.matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, scale);
 
 		GUI.DrawTexture(new Rect(749,1136,591,409),Titletexture);
+		if(showtext)
+		{
+			GUI.Label(new Rect(749,1040,591,80),thanksText,textstyle);
+		}
 
 
 			if(GUI.Button(new Rect(1095,1312,169,140),"",backbutton))
@@ -125,6 +138,10 @@
 			if(GUI.Button(new Rect(843,1312,169,140),"",rateus))
 			{
 			PlayerPrefs .SetInt("userrated",1);
+				// Restart the thank-you message so a second tap shows it for the full duration.
+				if(messageRoutine != null)
+					StopCoroutine(messageRoutine);
+				messageRoutine = StartCoroutine(ShowMessage(thanksDuration));
 				showvid.showreward();
 				
 			}
